Subscribing to or unsubscribing from the graph trace layer's `Rendering` event can silently do nothing when another thread changes the subscriptions at the same moment. A trace then never draws, or keeps drawing after it has been detached, and no exception points to the cause. Every subscribe and unsubscribe must take effect, whatever other threads do to the event meanwhile. The event is also implemented by hand in two layers, which is far more code than it needs; please reduce it to something easy to check. Rendering with no subscribers must stay harmless, and existing subscribers must need no changes.

`Rendering` is a public event whose accessors only forward to a second, private event, `onRendering`. That one has the real accessors: each reads `dp`, computes a new delegate with `Delegate.Combine` or `Delegate.Remove`, and tries to store it with `Interlocked.CompareExchange`. The comment there promises that if another thread got in first, the loop retries with the value it saw. That promise does not always hold.

The cause is that two different notions of equality meet in one loop. `CompareExchange` on a reference type compares references. The loop condition `dp1 != dp0` compares two delegates, and for delegate types C# binds that operator to the one defined by `Delegate`, which compares targets, methods and invocation lists. If `dp` has been replaced by a different object with an equal invocation list, the exchange fails, yet the condition says nothing has changed. The loop ends as though it had succeeded, and the new delegate is dropped.

It takes a specific interleaving to get there. Say `dp` holds `Fallback` and X, and thread one wants to add Y. It reads that delegate into `dp0` and combines Y. Before its exchange, thread two adds Z and removes it again, which leaves a new delegate object that again lists `Fallback` and X. Thread one's exchange fails on the reference, `dp1` is the new object, `dp1 != dp0` is false, and the loop exits. The list is still `Fallback`, X, and Y is never called. With a correct accessor it ends as `Fallback`, X, Y. The remove loop has the same flaw, so there a handler can stay attached after it was taken off.

The smallest repair would be to compare as `object` in both loops. I prefer not to keep the loops at all. They do nothing that a field-like event does not already do: the language requires its add and remove to be thread-safe, and the combine and remove semantics are the same. A single `Rendering` declaration replaces the field, the forwarding event and both loops, and leaves no equality check to get wrong. A plain lock around `dp` would also work, but it is still hand-written code with no benefit here.

The one feature worth preserving is the no-op. Today the constructor body assigns `Fallback` to `dp`, so `Render` can invoke the delegate without a null check. A field-like event accepts an initialiser, so `Rendering` can start as `Fallback` directly. Because `Fallback` is private, no outside code can name it to unsubscribe it, and the delegate never becomes null. `Render` then invokes `Rendering` exactly as it invokes `dp` now, after the same null check on `graphics`.

Moving the assignment into an initialiser shifts its timing slightly, for the better. Field initialisers run before the base constructor, whereas the constructor body runs after it. At present, anything the base constructor did that reached `Render` would meet a null `dp`, and a handler attached that early would be overwritten by `dp = Fallback`. I don't know that the base class does either, and it probably does not, but neither can go wrong afterwards. The header comment should mention this, since it describes how the no-op gets there.

Callers are unaffected. The coordinators attach and detach their `Render` methods with `+=` and `-=`, one pair by method group and the other through an explicit `GraphLayerRenderEventHandler`. Both forms compile unchanged against the new declaration, and the event keeps its name, type and accessibility. Only code that looked up the private `dp` by reflection would notice, which is unlikely.

Tests should pin down that rendering with no subscribers does nothing, that a handler is called once after subscribing and not at all after unsubscribing, and that removing an unknown handler changes nothing. For the race, keep one permanent handler attached, let one thread add and remove a second in a tight loop, and have another thread repeatedly subscribe a third, render, and assert that it was called. The permanent handler matters: with `Fallback` alone, removing the second probably gives back the same delegate object, and the failure would not appear.

@@ -1,7 +1,8 @@
 /*
  * A graph layer whose Render only raises Rendering with the given Graphics, leaving all drawing to
- * subscribers. The handler delegate starts as a private no-op that outside code cannot remove, so
- * invoking it never meets null even with no subscribers.
+ * subscribers. The event starts with a private no-op that outside code cannot remove, so raising
+ * it never meets null even with no subscribers. The no-op is set by an initialiser and is therefore
+ * in place before the base constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +20,17 @@
             SetCursorMethod setCursor)
             : base(createGraphics, beginInvalidate, endInvalidate, getCursor, setCursor)
         {
-            dp = Fallback;
         }
-        private GraphLayerRenderEventHandler dp;
-        public event GraphLayerRenderEventHandler Rendering
-        {
-            add { onRendering += value; }
-            remove { onRendering -= value; }
-        }
-        private event GraphLayerRenderEventHandler onRendering
-        {
-            add
-            {
-                // This is a lock-free add: it combines the handler with the current value and
-                // stores the result only if the value is unchanged. If another thread changed it
-                // first, the loop retries with the value it saw.
-                GraphLayerRenderEventHandler dp0, dp1 = this.dp;
-                do
-                {
-                    dp0 = dp1;
-                    GraphLayerRenderEventHandler dp2 = (GraphLayerRenderEventHandler)System.Delegate.Combine(dp0, value);
-                    dp1 = System.Threading.Interlocked.CompareExchange<GraphLayerRenderEventHandler>(ref this.dp, dp2, dp0);
-                }
-                while (dp1 != dp0);
-            }
-            remove
-            {
-                GraphLayerRenderEventHandler dp0, dp1 = this.dp;
-                do
-                {
-                    dp0 = dp1;
-                    // Removal uses the same retry pattern. Removing a handler that is not present
-                    // leaves the delegate as it was.
-                    GraphLayerRenderEventHandler dp2 = (GraphLayerRenderEventHandler)System.Delegate.Remove(dp0, value);
-                    dp1 = System.Threading.Interlocked.CompareExchange<GraphLayerRenderEventHandler>(ref this.dp, dp2, dp0);
-                }
-                while (dp1 != dp0);
-            }
-        }
+        // The standard add and remove of a field-like event are thread-safe, so handlers may be
+        // attached and detached from several threads at once. Removing a handler that is not
+        // present leaves the event as it was.
+        public event GraphLayerRenderEventHandler Rendering = Fallback;
         public override void Render(Graphics graphics)
         {
             // A null Graphics is rejected before any handler runs.
             if (graphics == null)
                 throw new ArgumentNullException();
-            this.dp(this, new GraphLayerRenderEventArgs(graphics));
+            this.Rendering(this, new GraphLayerRenderEventArgs(graphics));
         }
         private static void Fallback(object sender, GraphLayerRenderEventArgs args) { /* NOP */ }
     }
